Native log entries at the Inform, Dump and Internal levels are always discarded by the managed log handler, even when someone deliberately wants them in the CEL while diagnosing a problem. Lowering `MinimumLoggingLevel` does not help, because the handler drops those levels anyway. Add an opt-in way to forward these diagnostic entries to the CEL, marked with their level, while keeping today's behaviour as the default.

`HandleLogEntry` builds a message of the form "file(line): message" and switches on the level. Warning goes to `ReportErrorInternal`, while Abort and Crash go to `ReportError`. Inform, Dump and Internal share one case marked "Not handled" that simply breaks, and any other value throws and is reported by the catch. The class also exposes a settable `MinimumLoggingLevel`, which the native library receives when the global log callback is registered. Someone can lower that threshold and make the native side send more, but the managed handler still drops every diagnostic-level entry. That gap has no workaround short of changing this method.

I want an explicit static boolean opt-in next to `MinimumLoggingLevel`, defaulting to false, that makes the diagnostic case forward its entries instead of dropping them. I considered two other approaches. Tying forwarding to `MinimumLoggingLevel` would require comparing enum values, and nothing here shows how `DebugOutputLevel` is ordered, so that would be guesswork. Sending diagnostics through `ReportError` would make them look like Abort/Crash failures. `ReportErrorInternal` is already the route for the least severe handled level, so it fits. To keep diagnostics distinguishable from warnings in the CEL, the forwarded text carries the level name in brackets after the location. The Warning, Abort and Crash texts stay exactly as they are.

Most existing behaviour stays put. The uid cast is unchanged, so a negative uid still wraps the same way. Any exception from formatting the tagged message that ExceptionHelper.ShouldExceptionBeCaught accepts falls into the existing catch and is reported under the same uid, which matches how the other branches behave. The default case still throws for unknown levels. The comment above the switch currently says that Inform, Dump and Internal are dropped without output. That will only be true while the option is off, so the comment needs rewording, and the "Not handled" comment needs the same treatment. The new property sits beside `MinimumLoggingLevel` and is just as unsynchronised, which is acceptable for a diagnostics switch. Its doc comment should note that the native side probably only produces these entries when `MinimumLoggingLevel` admits them.

Here is an example. Take file "a.cpp", line 12, uid 5, message "hi". At level Inform, nothing is logged today, and with the option off nothing is logged afterwards either. With the option on, the call becomes `ReportErrorInternal(5, "a.cpp(12): [Inform] hi")`. The same input at level Warning yields `ReportErrorInternal(5, "a.cpp(12): hi")` in every case.

Tests should pin down several behaviours. With the default, the three diagnostic levels must produce no log call. With the option on, each of them must go to `ReportErrorInternal` with the bracketed level name. Warning, Abort and Crash must produce identical output whether the option is on or off. An out-of-range level must still be reported through the exception path. Each test should reset the static property afterwards, so that no state leaks into other tests.

@@ -26,8 +26,8 @@
             try
             {
                 string appendedMessage = string.Format(CultureInfo.InvariantCulture, "{0}({1}): {2}", file, line, message);
-                // Only Warning, Abort and Crash reach the log; Inform, Dump and Internal are
-                // dropped without output.
+                // Warning, Abort and Crash always reach the log; Inform, Dump and Internal are
+                // dropped without output unless ForwardDiagnosticLevels is set.
                 switch (level)
                 {
                     case DebugOutputLevel.Warning:
@@ -42,7 +42,14 @@
                     case DebugOutputLevel.Inform:
                     case DebugOutputLevel.Dump:
                     case DebugOutputLevel.Internal:
-                        //Not handled
+                        // Diagnostic levels are only forwarded when ForwardDiagnosticLevels is set.
+                        // They go through the internal report, tagged with their level so they can
+                        // be told apart from warnings in the log.
+                        if (ForwardDiagnosticLevels)
+                        {
+                            string taggedMessage = string.Format(CultureInfo.InvariantCulture, "{0}({1}): [{2}] {3}", file, line, level, message);
+                            log.ReportErrorInternal((uint)uid, taggedMessage);
+                        }
                         break;
                     // A level outside the listed values throws, and the catch below reports that
                     // exception.
@@ -59,5 +66,11 @@
 
         /// <summary> Gets the debug output level used to determine if log messages should be handled. </summary>
         public static DebugOutputLevel MinimumLoggingLevel { get; set; } = DebugOutputLevel.Warning;
+
+        /// <summary> Gets or sets whether Inform, Dump and Internal log entries are forwarded to the CEL.
+        /// Defaults to false, in which case these entries are dropped. When true, they are reported as
+        /// internal errors with their level name in the message. Such entries are likely only produced
+        /// when <see cref="MinimumLoggingLevel"/> admits them. </summary>
+        public static bool ForwardDiagnosticLevels { get; set; }
     }
 }
